Averaging a date range breaks on a single bad meal-total row. If a total row in one day's record file is shorter than expected or holds a number that does not parse, the average for the whole range stops partway. The chart has already been cleared and no average appears. The same happens when the salt value is derived from a very small sodium amount. Averaging should skip only the faulty total rows and still report the rest of the range. Averages and derived salt values should round exactly as they do today, with no failure for tiny values.

dTP_Average_Select walks each date from the last picker date back over the range. For each date it builds a CSV path and, when the file exists, decodes it to a temporary _OUT.csv. It reads that file line by line as code page 932 and, for the six meal-total rows, adds columns 4, 8, 9, 51, 16 and 19 into six slots. It indexes strData[15] and strData[51] directly and calls double.Parse on every summed column. A total row with fewer than 52 fields therefore throws IndexOutOfRangeException. A total row whose cell is empty or not a number throws FormatException. Either exception escapes the handler. chart_Clear has already run by then, so the user sees an empty chart and no statistics label. The File.Delete after the using block is never reached either.

There is a second, quieter failure in the numeric handling. The derived salt value and each of the six averages are rounded by turning the double into text with ToString, parsing that text as a decimal, rounding, and then turning it back into text and parsing it again. double.ToString writes values below 0.0001 in exponent form, such as "7.62E-05". decimal.Parse with its default style does not accept an exponent. A meal total with sodium 0.03 and a zero in column 51 gives dSalt = 0.03 × 2.54 / 1000 = 0.0000762. Today that value reaches decimal.Parse as "7.62E-05" and throws, even though the row itself is perfectly valid. With the new rounding it becomes 0.0000762m, rounds to 0.00, and slot 3 receives 0.

I want a faulty total row to be skipped, while the rest of that day and the other days still count. I keep this all-or-nothing per row. If any of the six summed cells fails to parse, none of that row's values are added. Adding five slots from a row and dropping the sixth would make the averages describe different sets of meals. So the parsing moves into a helper, TryParseMealTotal. It checks that the row has more than 51 fields, since column 51 is the highest index read. It then parses the six columns into a scratch array in slot order and fills in the derived salt. The loop adds the scratch values into dDiv only when the helper returns true.

The salt rule stays the same. It applies only when column 15 is not the literal "0.0" and column 51 is one of "0", "0.0" or "0.00". In that case the sodium in column 15 is parsed and the salt is sodium × 2.54 / 1000, rounded half away from zero to two places. For sodium 1500 this still gives 3.81. Column 15 is parsed only in that case, as it is today, so a row whose column 51 already holds a salt value does not depend on column 15 at all. If column 15 is needed and does not parse, the row is rejected like any other faulty row.

For the rounding I convert the double to decimal directly with a cast, round with decimal.Round and MidpointRounding.AwayFromZero, and cast back. On the .NET Framework, both the double-to-decimal conversion and double.ToString keep fifteen significant digits. The rounded results should therefore be the same as today for every value that used to work, and the comment's example of 3.815 becoming 3.82 still holds. Only values that used to produce exponent text change, and they now round instead of throwing. A small static helper, RoundHalfAway, does this, and both the salt derivation and the final averages use it. That way the two places cannot drift apart.

The six separate rounding lines repeat the same expression with different digit counts. I replace them with a digit table of 1, 2, 2, 2, 1, 1 and a loop, which matches the existing comment: slots 0, 4 and 5 keep one place and slots 1 to 3 keep two. I considered leaving those lines and only changing their conversion. But then the six near-identical lines would each need the same new call, and a table states the rule once.

The six first-column labels for the total rows currently sit in a chain of six string comparisons. The columns they feed sit in six separate += lines. I move both into static readonly arrays on the class. The labels go in strMealTotalRows, and the loop checks membership with Array.IndexOf. The column numbers go in intMealTotalColumns, in slot order, which is what TryParseMealTotal iterates. The label strings are copied exactly as they stand. Array.IndexOf uses ordinary equality for strings, so matching behaves as the == comparisons do.

The folder choice is also recomputed on every iteration, although it depends only on which grid on MenuForm is visible. Nothing inside the loop changes that visibility. I move the choice into GetAverageFolder, call it once before the loop, and keep the precedence. The meal record grid wins, then the food set grid, and otherwise the result is empty, so the path starts with the user name. The strFile variable keeps its name, so the path and file-name expressions stay as they are.

One consequence to spell out is how skipped rows interact with the day count. intCount is incremented when the file exists, before any row is read. A day whose total rows are all rejected still counts as a recorded day and contributes zeros. That matches how a file with no total rows at all is treated today, and I say so in the comment next to intCount rather than change the divisor. Changing the divisor would alter averages for files that parse cleanly, which nobody is asking for.

Other edge cases stay as they are. A total row whose cells hold NaN-like text or numbers beyond the decimal range would still throw when cast to decimal. decimal.Parse would have thrown on them before as well, and they are not realistic values for nutrient totals. double.TryParse with no culture argument uses the current culture and the same default number style as double.Parse. Files that parse today parse the same way. Only lines that previously made the whole handler fail are now treated differently.

Callers keep the same entry points. The day and meal view calls dTP_Average_Select(sender, e), chart_Clear() and CountRecords() by those names and signatures, and none of them change. The new members are private or private static on the partial class. I give them specific names so they are unlikely to clash with members declared in the other parts of RecordChart, though that still has to be checked at build time.

The messages, the lbl_Stat texts, the MenuForm label updates and the no-data branch stay untouched. The blFShow and blFPicker logic also stays as it is. The header comment at the top of the file describes the summing, so I extend it to say that total rows which are too short or hold an unparsable value are skipped. I also rewrite the rounding comment so it no longer claims the values go through decimal by way of text.

A test should pin several cases. A valid day produces the same six averages as today, including the 3.815 to 3.82 tie and the 1500 sodium to 3.81 salt derivation. A total row with forty fields is skipped while the other total rows of that day are still summed. A total row with an empty or non-numeric cell in any of columns 4, 8, 9, 16, 19 or 51 adds nothing from that row. Sodium 0.03 with column 51 "0" yields slot 3 contribution 0 instead of an exception. A day whose only total row is rejected still increases the divisor.

For a concrete range, take two days. Day one has a breakfast total with column 4 equal to 600 and a valid row. Day two has a lunch total with only forty fields. Today the second file throws, and the chart stays cleared with an empty statistics label. With the change, slot 0 sums to 600, intCount is 2, and the average shown for slot 0 is 300.0. The label reads the usual 平均値 text with the two dates.

@@ -2,8 +2,9 @@
  * Works out average nutrient values over a date range and keeps the chart and the grids on
  * MenuForm in step with them. dTP_Average_Select goes through each day in the picker range and
  * reads that user's CSV file for the day. The folder comes from whichever grid on MenuForm is
- * visible. It sums six columns from the meal-total rows, divides by the number of days that had a
- * file, and passes the rounded averages to the radar and chart setters. chart_Clear zeroes the
+ * visible. It sums six columns from the meal-total rows, skipping any total row that is too short
+ * or holds a value that does not parse, divides by the number of days that had a file, and passes
+ * the rounded averages to the radar and chart setters. chart_Clear zeroes the
  * same displays, and the blFShow and blFPicker flags decide when the handler runs and warns.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public partial class RecordChart : UserControl
     {
+        // First-column labels of the meal-total rows that dTP_Average_Select sums: breakfast,
+        // lunch, dinner, snack 1, snack 2 and other.
+        private static readonly string[] strMealTotalRows = new string[] { "朝食トータル", "昼食トータル", "夕食トータル", "おやつ１トータル", "おやつ２トータル", "その他トータル" };
+
+        // Columns summed into slots 0 to 5 of the averages, in slot order.
+        private static readonly int[] intMealTotalColumns = new int[] { 4, 8, 9, 51, 16, 19 };
+
         /// <summary>
         /// Text of one character is never checked. Longer text is cleared only when it holds no
         /// digit at all, so text such as "a1" is kept.
@@ -118,29 +126,21 @@
                 // Slots 0 to 5 total columns 4, 8, 9, 51, 16 and 19 of every meal-total row across
                 // all days read.
                 double[] dDiv = new double[6];
+                double[] dRow = new double[6];
+
+                // The folder depends only on which grid is visible, so it is chosen once for the
+                // whole range.
+                string strFile = GetAverageFolder();
 
                 for (int i = 0; i < intDays + 1; i++)
                 {
-                    string strFile = string.Empty;
-
-                    // The record folder wins when both grids are visible. When neither is visible,
-                    // strFile stays empty and the path starts with the user name.
-                    if (MenuForm._InsMenuForm.dGV_MealRecord.Visible == true)
-                    {
-                        strFile = StartUpForm.Path.strRecord;
-                    }
-                    else if (MenuForm._InsMenuForm.dGV_FoodSet.Visible == true)
-                    {
-                        strFile = StartUpForm.Path.strFoodSet;
-                    }
-
                     string strPath = strFile + UserInfo.strUserName + '_' + dtLast.AddDays(-i).ToString("yyyyMMdd") + ".csv";
 
                     if (File.Exists(strPath))
                     {
                         // intCount counts only days that have a file, so averages are per recorded
                         // day. Over a 3-day range with 2 files and a column total of 3000, the
-                        // average is 1500.
+                        // average is 1500. A day whose total rows are all skipped still counts.
                         intCount++;
 
                         string strFileName = strFile + UserInfo.strUserName + '_' + dtLast.AddDays(-i).ToString("yyyyMMdd");
@@ -156,36 +156,16 @@
                                 string[] strData = sR.ReadLine().Split(',');
 
                                 // The only rows summed are the totals for breakfast, lunch,
-                                // dinner, snack 1, snack 2 and other. Every other row is skipped.
-                                if (strData[0] == "朝食トータル" ||
-                                    strData[0] == "昼食トータル" ||
-                                    strData[0] == "夕食トータル" ||
-                                    strData[0] == "おやつ１トータル" ||
-                                    strData[0] == "おやつ２トータル" ||
-                                    strData[0] == "その他トータル")
+                                // dinner, snack 1, snack 2 and other. Every other row is skipped,
+                                // and so is a total row that TryParseMealTotal rejects, so one bad
+                                // row leaves the other rows and days in the average.
+                                if (Array.IndexOf(strMealTotalRows, strData[0]) >= 0 &&
+                                    TryParseMealTotal(strData, dRow))
                                 {
-                                    // A missing column-51 value is filled in only when column 15
-                                    // is nonzero. It is sodium * 2.54 / 1000, rounded to 2 places.
-                                    // For example, sodium 1500 gives 3.81.
-                                    if (strData[15] != "0.0")
-	                                {
-                                        // The three zero spellings are each treated as a missing
-                                        // value.
-                                        if (strData[51] == "0" || strData[51] == "0.0" || strData[51] == "0.00")
-                                        {
-                                            double dSodium = double.Parse(strData[15]);
-                                            double dSalt = dSodium * 2.54 / 1000;
-
-                                            strData[51] = decimal.Round(decimal.Parse(dSalt.ToString()), 2, MidpointRounding.AwayFromZero).ToString();
-                                        }
-	                                }
-
-                                    dDiv[0] += double.Parse(strData[4]);
-                                    dDiv[1] += double.Parse(strData[8]);
-                                    dDiv[2] += double.Parse(strData[9]);
-                                    dDiv[3] += double.Parse(strData[51]);
-                                    dDiv[4] += double.Parse(strData[16]);
-                                    dDiv[5] += double.Parse(strData[19]);
+                                    for (int j = 0; j < 6; j++)
+                                    {
+                                        dDiv[j] += dRow[j];
+                                    }
                                 }
                             }
                         }
@@ -203,15 +183,15 @@
                         dDiv[i] = dDiv[i] / intCount;
                     }
 
-                    // Each average goes through decimal so it rounds half away from zero. Slots 0,
-                    // 4 and 5 keep one decimal place and slots 1 to 3 keep two. For example, 3.815
+                    // Each average rounds half away from zero through RoundHalfAway. Slots 0, 4
+                    // and 5 keep one decimal place and slots 1 to 3 keep two. For example, 3.815
                     // becomes 3.82.
-                    dDiv[0] = double.Parse(decimal.Round(decimal.Parse(dDiv[0].ToString()), 1, MidpointRounding.AwayFromZero).ToString());
-                    dDiv[1] = double.Parse(decimal.Round(decimal.Parse(dDiv[1].ToString()), 2, MidpointRounding.AwayFromZero).ToString());
-                    dDiv[2] = double.Parse(decimal.Round(decimal.Parse(dDiv[2].ToString()), 2, MidpointRounding.AwayFromZero).ToString());
-                    dDiv[3] = double.Parse(decimal.Round(decimal.Parse(dDiv[3].ToString()), 2, MidpointRounding.AwayFromZero).ToString());
-                    dDiv[4] = double.Parse(decimal.Round(decimal.Parse(dDiv[4].ToString()), 1, MidpointRounding.AwayFromZero).ToString());
-                    dDiv[5] = double.Parse(decimal.Round(decimal.Parse(dDiv[5].ToString()), 1, MidpointRounding.AwayFromZero).ToString());
+                    int[] intDigits = new int[] { 1, 2, 2, 2, 1, 1 };
+
+                    for (int i = 0; i < 6; i++)
+                    {
+                        dDiv[i] = RoundHalfAway(dDiv[i], intDigits[i]);
+                    }
 
                     RadarData_Set(dDiv);
                     // dData keeps its own copy of the six averages, apart from the array passed to
@@ -236,6 +216,71 @@
                     MenuForm._InsMenuForm.lbl_Prot.Text = "平均値";
                 }
             }
+        }
+
+        private string GetAverageFolder()
+        {
+            // The record folder wins when both grids are visible. When neither is visible, the
+            // folder is empty and the path starts with the user name.
+            if (MenuForm._InsMenuForm.dGV_MealRecord.Visible == true)
+            {
+                return StartUpForm.Path.strRecord;
+            }
+            else if (MenuForm._InsMenuForm.dGV_FoodSet.Visible == true)
+            {
+                return StartUpForm.Path.strFoodSet;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the six summed values of one meal-total row into dRow in slot order. Returns
+        /// false, and nothing is to be summed, when the row has no column 51 or any value needed
+        /// does not parse.
+        /// </summary>
+        private bool TryParseMealTotal(string[] strData, double[] dRow)
+        {
+            // Column 51 is the highest column read, so a shorter row cannot be summed.
+            if (strData.Length <= 51)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < intMealTotalColumns.Length; j++)
+            {
+                if (!double.TryParse(strData[intMealTotalColumns[j]], out dRow[j]))
+                {
+                    return false;
+                }
+            }
+
+            // A missing column-51 value is filled in only when column 15 is nonzero. It is
+            // sodium * 2.54 / 1000, rounded to 2 places. For example, sodium 1500 gives 3.81.
+            if (strData[15] != "0.0")
+            {
+                // The three zero spellings are each treated as a missing value.
+                if (strData[51] == "0" || strData[51] == "0.0" || strData[51] == "0.00")
+                {
+                    double dSodium;
+
+                    if (!double.TryParse(strData[15], out dSodium))
+                    {
+                        return false;
+                    }
+
+                    dRow[3] = RoundHalfAway(dSodium * 2.54 / 1000, 2);
+                }
+            }
+
+            return true;
+        }
+
+        private static double RoundHalfAway(double dValue, int intDigits)
+        {
+            // Converting straight to decimal avoids reading the value back from text, which fails
+            // for very small values that double.ToString writes in exponent form.
+            return (double)decimal.Round((decimal)dValue, intDigits, MidpointRounding.AwayFromZero);
         }
 
         private void chart_Clear()
